A label given an explicit size always stretches its picture to that size, so any texture whose shape differs from the box comes out distorted, and screens have to work aspect ratios into the size by hand. Giving only one side does not help: the size is then ignored. Screens should be able to choose, per label, between stretching as today, showing the whole picture undistorted within the size, and filling the size with the overflow cropped evenly. They should also be able to change the size later and ask where the picture lands. Existing labels must look the same.

The explicit size of a label is a pair of window fractions, and Render turns each one into pixels independently: size.X times the window width, size.Y times the window height. Nothing in that branch looks at the texture. The result is a box with the shape the caller asked for, and the draw call stretches the whole picture over it. If the picture has another shape, it is distorted, and nothing on the label can prevent that.

Take a 1280 by 720 window, a texture of 200 by 100 and a size of (0.25, 0.25). The present lines give 320 by 180. The picture is twice as wide as it is high, the box is not, so it appears too tall. A 100 by 200 texture in the same label also gets 320 by 180, which is far worse: a portrait picture is flattened into a landscape one.

Callers can work around this only by knowing the numbers in advance. LevelSelectScreen multiplies the vertical fraction of its star by an aspect ratio, and LoadingScreen and HelpEnemiesScreen assign new textures to labels that already exist. A size that is right for one texture is not necessarily right for the next, so the correction belongs where both the texture and the window are known, which is the label itself at the time it draws.

The other obvious attempt, giving just one side and leaving the other at zero, does not work either. The test for automatic sizing is size.X <= 0 || size.Y <= 0, so a size of (0.25, 0) falls back to the natural size and the requested width is silently dropped. That is reasonable for stretching, where one side says nothing about the other, but once proportions are kept one side is enough.

I settle on three modes in a small enum, LabelFit: Stretch, Inside and Cover. A plain boolean for keeping proportions would handle the first two, but there are two sensible ways to keep a shape. An icon should be wholly visible even if the box is not filled, while a background should leave no gap even if its edges are lost. Two booleans would allow combinations with no meaning, so one value with three names is clearer at the call site.

Stretch is the first member and the initial value of the field, so a label that never touches Fit takes the same path as before. Its automatic-size test is the old condition unchanged, its explicit size is the same pair of truncated products, and its source rectangle is null, which for SpriteBatch means the whole texture. The compatibility promise rests on those three points.

For Inside I compute how much the picture would have to be scaled to match the box on each axis and take the smaller ratio. With the 200 by 100 texture the ratios are 1.6 and 1.8, so the picture becomes 320 by 160. With the 100 by 200 texture they are 3.2 and 0.9, giving 90 by 180. Both fit in the 320 by 180 box and keep their shape. A small picture is enlarged to reach the box as well, because the size is a request and not merely an upper limit.

These results are rounded and not truncated. The ratio is a float, and a width multiplied back from it can land just under the whole number it should be; a cast would then lose a pixel on the very side that is meant to touch the box. The stretching path keeps its casts, since changing them could shift existing labels by a pixel. An extremely thin picture in a tiny box can still round to zero on its short side, which I accept as there is hardly anything to show at that size.

Cover leaves the destination box alone and works on the texture side. It takes the larger ratio and divides the box by it to find how much of the texture is needed. For 200 by 100 in 320 by 180 the ratio is 1.8, so the source is 178 by 100 starting at x = 11, which cuts 11 pixels from each side. For 100 by 200 the ratio is 3.2 and the source is 100 by 56 starting at y = 72. Enlarging the destination and letting it spill over would be simpler, but the label would then paint outside the size it was given, over its neighbours.

With one side missing, Inside and Cover mean the same thing: the given side fixes the ratio and the other follows from the picture. A size of (0.25, 0) with the 200 by 100 texture becomes 320 by 160, where Stretch still draws at natural size. There is no second limit to crop against, so Cover returns the entire texture in that case. If neither side is positive, all modes use the natural size.

Scale is applied after the size is chosen, and I want that to hold in every mode. The source rectangle is therefore computed from the final width and height; scaling both sides by the same factor keeps their ratio, apart from whole-pixel truncation, so the same part of the picture is selected. A Scale of zero would make the larger ratio zero and the division meaningless, so the crop is only calculated for a box with positive sides. The source is also held to at least one pixel and never more than the texture has.

Once the drawn picture can be smaller than its box, a screen can no longer infer its extent from the size it passed in. HelpEnemiesScreen already works out a centred corner for its image from WindowRect, Pos and the texture. I therefore move the placement arithmetic out of Render into a public GetPictureRect and let Render draw with exactly that rectangle, so what a screen asks for and what appears cannot drift apart. It includes the hiding offset and does not check visible, so a hidden label can still be measured.

The size is currently a private field, so I expose it as Size alongside Fit, which also lets labels built without a size use the new modes. A further constructor takes the fit after the location, since screens tend to build labels in a single expression; the signatures already in use stay valid. The class comment claims that the position is always the centre of the label, which contradicts having a location at all, so I correct it and say that the anchor belongs to the drawn picture and not to the box.

A test should pin down the landscape and portrait examples for all three modes, the one-sided size under Stretch and Inside, and the fact that a label with no Fit set still reports the 320 by 180 rectangle. For Cover it should check the source offsets of 11 and 72 if the crop can be observed through the sprite batch, and otherwise a look at a background in a wide and a narrow window probably has to do. A Scale of zero under Cover deserves a case too, as it is an input that could lead to a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Draws one texture at a position given as fractions of the window rectangle and handles no input.
  * Its size is either the texture's pixel size times the base scale factor or an explicit size in
- * window fractions, and either one is then multiplied by Scale. Location decides whether the
+ * window fractions, and either one is then multiplied by Scale. Fit decides whether the picture is
+ * stretched to an explicit size, kept whole and undistorted inside it, or cropped to cover it.
+ * GetPictureRect tells where the picture lands on the screen. Location decides whether the
  * top-left corner, the top-right corner or the centre lands on the position, and the hiding offset
  * and proportion shift that position the same way as in ComboBox.
  */
@@ -19,11 +21,35 @@
 namespace Shared.GUI2D
 {
     /// <summary>
+    /// How the picture of a Label is adapted to its explicit size.
+    /// It makes no difference for labels shown at their natural size.
+    /// </summary>
+    public enum LabelFit
+    {
+        /// <summary>
+        /// The picture takes exactly the given size, even if that distorts it.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole picture is shown undistorted, as big as the given size allows.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The given size is filled with the undistorted picture, and whatever
+        /// does not fit is cropped evenly from both sides.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
     /// Image placed in an absolute position. Any X or Y value in 
     /// [0,1] marks the limits of the whole window. For instance,
     /// (0.5f, 1f) is in the bottom middle of the screen.
-    /// IMPORTANT: the position of a Label defines the position
-    /// of the center of it.
+    /// IMPORTANT: Location says which point of the drawn picture lands
+    /// on the position. With LabelFit.Inside that is a point of the
+    /// picture itself, not of the box it is fitted to.
     /// </summary>
     public class Label : BasicControl
     {
@@ -62,6 +88,23 @@
         }
 
         /// <summary>
+        /// Explicit size in window fractions. Stretch needs both sides to be positive,
+        /// otherwise the natural size is used. With Inside and Cover one side is enough
+        /// and the other one follows from the proportions of the picture.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+
+        public LabelFit Fit
+        {
+            get { return fit; }
+            set { fit = value; }
+        }
+
+        /// <summary>
         /// Labels take no input, so this reports false.
         /// </summary>
         public override bool IterateOverItWithTheGamePad
@@ -77,6 +120,8 @@
 
         // optional size, by default we display at the natural image resolution
         Vector2 size = new Vector2(0,0);
+        // how the picture is adapted to the optional size
+        LabelFit fit = LabelFit.Stretch;
         /// <summary>
         /// Extra multiplier applied after the size is chosen, in either sizing mode.
         /// </summary>
@@ -106,6 +151,12 @@
             this.location = location;
         }
 
+        public Label(Screen screen, string imageName, Vector2 pos, Vector2 size, GUILocation location, LabelFit fit)
+            : this(screen, imageName, pos, size, location)
+        {
+            this.fit = fit;
+        }
+
         public override void LoadResources()
         {
             // Loading is skipped for a null, empty or whitespace-only name.
@@ -138,13 +189,29 @@
                 return;
             }
 
+            Rectangle rect = GetPictureRect();
+
+            // draw it
+            screen.SpriteBatch.Draw(texture, rect, GetSourceRect(rect.Width, rect.Height), tint);
+        }
+
+        /// <summary>
+        /// Rectangle in pixels that the picture covers on the screen, with the hiding
+        /// offset included. It is also valid while the label is not visible.
+        /// </summary>
+        public Rectangle GetPictureRect()
+        {
             Vector2 hiding_pos = pos;
             hiding_pos += hidingProportion * hidingOffset;
 
             int x, y, width, height;
 
-            // automatic image size?
-            if (size.X <= 0 || size.Y <= 0)
+            // automatic image size? Stretch needs both sides, the other modes only one
+            bool automaticSize = (fit == LabelFit.Stretch)
+                ? (size.X <= 0 || size.Y <= 0)
+                : (size.X <= 0 && size.Y <= 0);
+
+            if (automaticSize)
             {
                 // Natural size times the base scale factor, truncated to whole pixels.
                 width = texture.Width;
@@ -160,6 +227,11 @@
                 // Fractions of the window, e.g. 0.1 of a 1280-pixel-wide window is 128 px.
                 width = (int) (size.X*screen.WindowRect.Width);
                 height = (int) (size.Y*screen.WindowRect.Height);
+
+                if (fit != LabelFit.Stretch)
+                {
+                    KeepProportions(ref width, ref height);
+                }
             }
 
             // Scale applies on top of either size, so 0.5 halves a 200x100 result to 100x50.
@@ -191,10 +263,70 @@
                     break;
             }
 
-            var rect = new Rectangle(x, y, width, height);
-
-            // draw it
-            screen.SpriteBatch.Draw(texture, rect, tint);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns the box in pixels into the size of the undistorted picture. A side
+        /// that is not given in the explicit size puts no limit on the picture.
+        /// </summary>
+        void KeepProportions(ref int width, ref int height)
+        {
+            bool hasWidth = size.X > 0;
+            bool hasHeight = size.Y > 0;
+
+            // Cover fills the complete box, GetSourceRect does the cropping.
+            if (fit == LabelFit.Cover && hasWidth && hasHeight)
+            {
+                return;
+            }
+
+            float ratioX = (float)width / texture.Width;
+            float ratioY = (float)height / texture.Height;
+            float ratio;
+
+            if (!hasHeight)
+            {
+                ratio = ratioX;
+            }
+            else if (!hasWidth)
+            {
+                ratio = ratioY;
+            }
+            else
+            {
+                ratio = Math.Min(ratioX, ratioY);
+            }
+
+            // Rounded, so that float errors do not cost a pixel on the side that touches the box.
+            width = (int)Math.Round(texture.Width * ratio);
+            height = (int)Math.Round(texture.Height * ratio);
+        }
+
+        /// <summary>
+        /// Part of the texture to draw into an area of the given size in pixels,
+        /// or null for the whole texture. Only Cover with both sides given crops.
+        /// </summary>
+        Rectangle? GetSourceRect(int width, int height)
+        {
+            if (fit != LabelFit.Cover || size.X <= 0 || size.Y <= 0 || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            float ratio = Math.Max((float)width / texture.Width, (float)height / texture.Height);
+
+            int sourceWidth = (int)Math.Round(width / ratio);
+            int sourceHeight = (int)Math.Round(height / ratio);
+            sourceWidth = Math.Max(1, Math.Min(texture.Width, sourceWidth));
+            sourceHeight = Math.Max(1, Math.Min(texture.Height, sourceHeight));
+
+            // the middle of the picture stays in view
+            return new Rectangle(
+                (texture.Width - sourceWidth) / 2,
+                (texture.Height - sourceHeight) / 2,
+                sourceWidth,
+                sourceHeight);
         }
 
         public override void Update(float elapsedInSecs)
